The research detail view goes stale as soon as it opens. It compares costs with the player's stock, works out the research time and unlocks or greys the two action buttons once, when it is revealed. A player who waits there for resources keeps seeing old numbers and a dead button until the view is opened again.

While the view is open, resource amounts, requirement marks, research time and both buttons should follow the current game state within about a second. A resource that falls short should also show how much is still missing beside the needed amount.

RevealPanel does two kinds of work in one pass. Some of it is setup for the chosen technology: remembering the info, swapping the two panel objects, playing the tween. The rest is a reading of game state: the university level, the player's gold, iron, oil and silicon, and from those the state of button_1 and button_2. The first kind is right for as long as the same technology is displayed. The second kind is right only at the instant it is read.

The cause of the stale view is that nothing repeats that second reading. RefreshResource is called from the condition that decides button_1, inside RevealPanel, and the button's collider and sprite are then left alone. RefreshData does lead back to RevealPanel, and the university window calls it, but probably in response to events such as a finished research rather than to ordinary resource income. I should not lean on it for this.

Take a technology that needs 500 gold while the player holds 300, with every other requirement met, and assume GetNumStr prints small numbers plainly. Today the row shows 300 against 500, the mark says the requirement is not met, and button_1 has a disabled collider and the button_disable sprite. If income then brings the gold to 500, none of that moves. With the new behaviour the row opens as 300 against "500 (-200)", follows the stock in steps of about a second, and at 500 the suffix disappears, the mark flips and button_1 gets its collider and the button1 sprite back.

The opposite direction matters as well. If the player holds 500 at the reveal and something else spends 100 of it, the present view still offers an active button for a cost that can no longer be paid. The periodic reading greys it out and shows "500 (-100)". Between two readings the button can still be wrong for up to a second, which is far better than for the whole time the view is open. The server presumably has the last word on the request anyway, so I leave the request itself alone.

The obvious shortcut is to call RevealPanel on a timer. That is wrong, because it also calls GuideTechBtn, reactivates the panel objects and plays the tween forward. Doing that every second risks disturbing the newbie guide and the opening animation. So the state-dependent part becomes RefreshLiveData, which RevealPanel calls once at its end and Update calls afterwards. With one path for both, the opening view and the refreshed view cannot drift apart in their rules.

The university information belongs in that path too. RefreshResource divides ResearchTime by one plus ResearchAcc, so a university upgrade that completes while the view is open changes the displayed time. With a ResearchTime of 600 and a ResearchAcc that goes from 0 to 0.25, the label keeps showing 600 seconds today and moves to 480 after the next refresh. The same reading of the level feeds the level requirement and button_2, so all three change together. The assignment therefore moves out of RevealPanel to the start of RefreshLiveData, ahead of the RefreshResource call that uses it.

Once a second is frequent enough for a person watching a counter and cheap enough that I need no change notification from the resource code. Refreshing every frame would rebuild the same strings many times for nothing. I use realtimeSinceStartup rather than accumulated delta time, so a changed time scale does not stretch the interval. Each refresh sets the next due time, including the one made by RevealPanel, so opening the view is not followed at once by a redundant second pass.

Update needs a guard, since now_info has no meaningful value before the first reveal. I don't want to test it against null, because I can't tell from here whether TechInfo is a class or a struct. A plain flag avoids the question. It becomes true at the end of RevealPanel and false at the start of CloseResearchTechWin. It has to be cleared before the university window refreshes there, because that window can call RefreshData, and a reveal started from that call should win. The activeInHierarchy test covers the panel being hidden by some route other than the close method.

The buttons need some care. Writing an active button's sprite every second would wipe out a hover or pressed look that UIImageButton has put on it. So a button that is already active and stays active is left untouched during periodic refreshes. A locked button is written on each pass, because a late hover event could put a normal sprite back on it just after it is greyed. At reveal both buttons are always set, as they are today, whatever state the previous technology left behind.

The conditions themselves must not shift. button_1 stays usable only when RefreshResource returns true and TechLevel is nonzero, and RefreshResource remains the left operand so that the rows are filled even at level 0. button_2 still ignores resources and depends on the university level and a nonzero TechLevel. Both conditions turn from "is it locked" into "is it usable", so the comparisons are negated: less than becomes greater or equal, and equal to zero becomes greater than zero, which is exact for an unsigned level.

The missing amount is what makes the moving numbers useful, since the player otherwise has to subtract in their head. I append it to the needed amount rather than add label fields, because new fields would show nothing until someone wired them in the scene. A minus sign in brackets also needs no translation, in keeping with the hard-coded "Lv" prefix. The price is a longer string, so the widths of the four need labels still have to be checked in the layout with large numbers.

The four resource rows repeat the same six statements, and each would need the same shortage logic. I gather them in RefreshCostRow, which fills the labels, sets the mark and returns whether the stock suffices. The amounts are unsigned, so the subtraction happens only when the need is larger; otherwise a stock of 600 against a need of 500 would wrap to a huge number. In RefreshResource each call stands to the left of "&& result", so a failed row never stops a later one from being filled. The level row keeps its own code and text, since "Lv3" against "Lv5" needs no sum.

An open confirmation for instant research is not affected by the periodic pass, because RefreshLiveData only reads now_info and never replaces it. Callers keep what they have: a technology item still passes its info to RevealPanel, and the window still calls RefreshData without arguments. What they would notice is the shortage suffix and a view that keeps moving after it opens.

A test should pin down the boundaries. Stock equal to need gives no suffix and a met mark; one unit less gives "(-1)" and a locked button_1. Raising the stock with the view open should unlock the button after the interval without replaying the tween, and lowering it should lock it again. A technology at level 0 must keep both buttons locked however often the refresh runs, and after closing no further refresh should take place until the next reveal. A last case should raise the university level while the view is open and check that the time, the level row and button_2 all follow in the same pass.

@@ -3,14 +3,21 @@
  * RevealPanel hides the tech list and swaps tech_panel for research_tech_panel. It then fills the
  * name, description, cost and time labels and enables or greys out the two action buttons.
  * RefreshResource compares each cost with the player's current university level and resources,
- * sets an icon per row and reports whether every requirement is met. RevealPanel sets now_info and
- * university_info, and RefreshData, ResearchTech, SureInstantResearch and RefreshResource all
- * depend on those values being set first.
+ * sets an icon per row, shows how much of a resource is missing and reports whether every
+ * requirement is met. While the panel is open, Update repeats this through RefreshLiveData, so the
+ * costs, the time and the buttons follow the game state. RevealPanel sets now_info and
+ * RefreshLiveData sets university_info; RefreshData, ResearchTech, SureInstantResearch and
+ * RefreshResource depend on those values being set first.
  */
 using UnityEngine;
 
 public class ResearchTechPanel : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds between two refreshes of the costs, time and buttons while the panel is open.
+	/// </summary>
+	private const float LIVE_REFRESH_INTERVAL = 1f;
+
 	public UniversityWin university_win;
 
 	public GameObject tech_panel;
@@ -66,12 +73,23 @@
 	public UILabel develop_point_label;
 
 	/// <summary>
-	/// Set from the current university level at each RevealPanel call; RefreshResource reads its
-	/// ResearchAcc, so RevealPanel assigns it before calling RefreshResource.
+	/// Set from the current university level at each RefreshLiveData call; RefreshResource reads
+	/// its ResearchAcc, so RefreshLiveData assigns it before calling RefreshResource.
 	/// </summary>
 	private UniversityInfo university_info;
 
 	private TechInfo now_info;
+
+	/// <summary>
+	/// True from the end of RevealPanel until CloseResearchTechWin. Update does nothing while it is
+	/// false, because now_info has no value before the first reveal.
+	/// </summary>
+	private bool is_revealed;
+
+	/// <summary>
+	/// The Time.realtimeSinceStartup value from which Update refreshes the panel again.
+	/// </summary>
+	private float next_refresh_time;
 
 	public void RevealPanel(TechInfo info)
 	{
@@ -91,7 +109,6 @@
 			}
 		}
 		NewbieQuestManager.Instance.GuideTechBtn();
-		this.university_info = U3dCmn.GetUniversityInfo(BuildingManager.UniversityLevel);
 		this.now_info = info;
 		this.tech_panel.gameObject.SetActive(false);
 		this.research_tech_panel.gameObject.SetActive(true);
@@ -123,31 +140,8 @@
 			// prints as 5.
 			this.tech_desc.text = string.Format(desc_info.Desc, info.Effect * 100f);
 		}
-		// RefreshResource is the left operand, so it always runs and fills every cost row even
-		// when TechLevel is 0; button_1 is clickable only if all costs are met and TechLevel is
-		// nonzero, and disabling the collider is what blocks clicks.
-		if (!this.RefreshResource(info) || this.now_info.TechLevel == 0u)
-		{
-			this.button_1.GetComponent<Collider>().enabled = false;
-			this.button_1.target.spriteName = "button_disable";
-		}
-		else
-		{
-			this.button_1.GetComponent<Collider>().enabled = true;
-			this.button_1.target.spriteName = "button1";
-		}
-		// button_2 ignores resource costs and needs only the university level and a nonzero
-		// TechLevel.
-		if (BuildingManager.UniversityLevel < this.now_info.UniversityLevel || this.now_info.TechLevel == 0u)
-		{
-			this.button_2.GetComponent<Collider>().enabled = false;
-			this.button_2.target.spriteName = "button_disable";
-		}
-		else
-		{
-			this.button_2.GetComponent<Collider>().enabled = true;
-			this.button_2.target.spriteName = "button2";
-		}
+		this.RefreshLiveData(true);
+		this.is_revealed = true;
 	}
 
 	public void RefreshData()
@@ -159,8 +153,22 @@
 		this.RevealPanel(info);
 	}
 
+	private void Update()
+	{
+		if (!this.is_revealed || !this.research_tech_panel.activeInHierarchy)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup >= this.next_refresh_time)
+		{
+			this.RefreshLiveData(false);
+		}
+	}
+
 	public void CloseResearchTechWin()
 	{
+		// Cleared before the window refreshes, so a reveal started by that refresh stays in force.
+		this.is_revealed = false;
 		UniversityWin.ShowResarchTechUI = false;
 		this.university_win.RefreshData();
 		NewbieQuestManager.Instance.HideUIPromptArrow();
@@ -182,6 +190,58 @@
 	public void SureInstantResearch(GameObject obj)
 	{
 		TechnologyManager.instance.InstantResearchTech(this.now_info.ExcelID);
+	}
+
+	/// <summary>
+	/// Refreshes the costs, the time and both buttons from the current game state. RevealPanel
+	/// passes true, which sets the buttons whatever state the previous tech left them in.
+	/// </summary>
+	private void RefreshLiveData(bool revealing)
+	{
+		this.next_refresh_time = Time.realtimeSinceStartup + LIVE_REFRESH_INTERVAL;
+		this.university_info = U3dCmn.GetUniversityInfo(BuildingManager.UniversityLevel);
+		// RefreshResource is the left operand, so it always runs and fills every cost row even
+		// when TechLevel is 0; button_1 is usable only if all costs are met and TechLevel is
+		// nonzero.
+		bool can_research = this.RefreshResource(this.now_info) && this.now_info.TechLevel > 0u;
+		this.SetButtonState(this.button_1, can_research, "button1", revealing);
+		// button_2 ignores resource costs and needs only the university level and a nonzero
+		// TechLevel.
+		bool can_instant = BuildingManager.UniversityLevel >= this.now_info.UniversityLevel && this.now_info.TechLevel > 0u;
+		this.SetButtonState(this.button_2, can_instant, "button2", revealing);
+	}
+
+	private void SetButtonState(UIImageButton button, bool usable, string usable_sprite, bool revealing)
+	{
+		Collider button_collider = button.GetComponent<Collider>();
+		// A button that stays usable is left alone, so its hover or pressed sprite is not
+		// overwritten by the periodic refresh.
+		if (usable && button_collider.enabled && !revealing)
+		{
+			return;
+		}
+		// Disabling the collider is what blocks clicks.
+		button_collider.enabled = usable;
+		button.target.spriteName = usable ? usable_sprite : "button_disable";
+	}
+
+	/// <summary>
+	/// Fills one resource row and returns whether the player holds enough. A row that falls short
+	/// also shows the missing amount: holding 300 of 500 adds " (-200)" to the needed number.
+	/// </summary>
+	private bool RefreshCostRow(UILabel now_label, UILabel need_label, UISprite accord_icon, uint now_num, uint need_num)
+	{
+		bool is_enough = now_num >= need_num;
+		string need_str = U3dCmn.GetNumStr(need_num);
+		// The numbers are unsigned, so they are subtracted only when the need is larger.
+		if (!is_enough)
+		{
+			need_str += " (-" + U3dCmn.GetNumStr(need_num - now_num) + ")";
+		}
+		now_label.text = U3dCmn.GetNumStr(now_num);
+		need_label.text = need_str;
+		U3dCmn.ShowIsOkIcon(accord_icon, is_enough);
+		return is_enough;
 	}
 
 	private bool RefreshResource(TechInfo info)
@@ -192,14 +252,12 @@
 		// 600 seconds with ResearchAcc 0.2 shows 500 seconds.
 		int sec = (int)((float)info.ResearchTime / (1f + this.university_info.ResearchAcc));
 		this.time_label.text = U3dCmn.GetFullTimeStrFromSec(sec);
-		uint now_num = 0u;
-		uint need_num = 0u;
 		// The university level row is optional; without its label the level is not part of this
 		// result.
 		if (this.need_university_level_label != null)
 		{
-			now_num = BuildingManager.UniversityLevel;
-			need_num = info.UniversityLevel;
+			uint now_num = BuildingManager.UniversityLevel;
+			uint need_num = info.UniversityLevel;
 			this.now_university_level_label.text = "Lv" + now_num;
 			this.need_university_level_label.text = "Lv" + need_num;
 			// Each row is ANDed into result instead of returning early, so every row's labels and
@@ -207,30 +265,11 @@
 			result = (now_num >= need_num && result);
 			U3dCmn.ShowIsOkIcon(this.university_level_accord_icon, now_num >= need_num);
 		}
-		now_num = CommonData.player_online_info.Gold;
-		need_num = info.Gold;
-		this.now_gold_label.text = U3dCmn.GetNumStr(now_num);
-		this.need_gold_label.text = U3dCmn.GetNumStr(need_num);
-		result = (now_num >= need_num && result);
-		U3dCmn.ShowIsOkIcon(this.gold_accord_icon, now_num >= need_num);
-		now_num = CommonData.player_online_info.Iron;
-		need_num = info.Iron;
-		this.now_iron_label.text = U3dCmn.GetNumStr(now_num);
-		this.need_iron_label.text = U3dCmn.GetNumStr(need_num);
-		result = (now_num >= need_num && result);
-		U3dCmn.ShowIsOkIcon(this.iron_accord_icon, now_num >= need_num);
-		now_num = CommonData.player_online_info.Oil;
-		need_num = info.Oil;
-		this.now_oil_label.text = U3dCmn.GetNumStr(now_num);
-		this.need_oil_label.text = U3dCmn.GetNumStr(need_num);
-		result = (now_num >= need_num && result);
-		U3dCmn.ShowIsOkIcon(this.oil_accord_icon, now_num >= need_num);
-		now_num = CommonData.player_online_info.Silicon;
-		need_num = info.Silicon;
-		this.now_silicon_label.text = U3dCmn.GetNumStr(now_num);
-		this.need_silicon_label.text = U3dCmn.GetNumStr(need_num);
-		result = (now_num >= need_num && result);
-		U3dCmn.ShowIsOkIcon(this.silicon_accord_icon, now_num >= need_num);
+		// RefreshCostRow is the left operand, so every row is filled even after one has failed.
+		result = (this.RefreshCostRow(this.now_gold_label, this.need_gold_label, this.gold_accord_icon, CommonData.player_online_info.Gold, info.Gold) && result);
+		result = (this.RefreshCostRow(this.now_iron_label, this.need_iron_label, this.iron_accord_icon, CommonData.player_online_info.Iron, info.Iron) && result);
+		result = (this.RefreshCostRow(this.now_oil_label, this.need_oil_label, this.oil_accord_icon, CommonData.player_online_info.Oil, info.Oil) && result);
+		result = (this.RefreshCostRow(this.now_silicon_label, this.need_silicon_label, this.silicon_accord_icon, CommonData.player_online_info.Silicon, info.Silicon) && result);
 		// An info with ExcelID 0 can never be researched, whatever the costs.
 		if (info.ExcelID == 0u)
 		{
